The network overview card shows the switch's address, subnet mask and gateway as three separate texts and says nothing about how they fit together. To learn which network the switch is in, which addresses belong to it, or whether the gateway can be reached from it at all, an operator has to do the mask arithmetic by hand, and a mistyped gateway looks like any other. The card's view model should offer the network in prefix notation, its usable host range and a gateway mismatch indication, without an extra query. Existing values stay as they are.

The refresh copies strings and nothing more. `IpAddress`, `Netmask` and `Gateway` each take their value from `Ipv4` or fall back to the not-available text, and then `IsCardEnabled` becomes true. No code relates the three to each other, although together they answer the questions someone opens a network card to ask.

The gap matters most when the configuration is wrong. Take address 10.1.5.20, mask 255.255.252.0 and gateway 10.1.8.1. Today the card is enabled and shows those three texts, and all of them look reasonable. The mask keeps the upper six bits of the third octet, so 5 falls into the block that starts at 4, and 8 starts the next block. The gateway is outside the switch's own subnet, which few people notice at a glance.

With the new behaviour the same input also gives 10.1.4.0/22 as the network, 10.1.4.1 - 10.1.7.254 as the host range, and a true `IsGatewayOutsideSubnet`. An ordinary setup with 192.168.10.5, 255.255.255.0 and 192.168.10.1 gives 192.168.10.0/24, 192.168.10.1 - 192.168.10.254 and false. The original texts are the same in both cases.

I want separate properties rather than a prefix length appended to `Netmask`. Rewriting that text would make the result visible at once, but it would change a value that existing bindings already show, and it would leave no good place for the host range or the gateway result. `NetworkOverviewControl` takes this view model in its constructor, so additional properties are compatible with it. Its markup probably needs bindings of its own before the details appear on screen.

The gateway result is a boolean, not a message. The placeholder text comes from the translations, and a hard-coded English warning would break with that. I also do not add headings for the two new texts, because whether suitable translated strings exist still has to be checked. A flag lets the view choose an icon, a colour or a translated text later.

The details are derived from the properties just assigned, after all five values are in place. That needs no second request and keeps them consistent with what the card shows. It also settles missing data: if `Ipv4` is null, the three properties hold the not-available text, which does not parse as an address, so the derived texts fall back too while the DNS values still appear.

For parsing I considered the platform's `IPAddress.TryParse`, but it accepts shorthand such as 10.1 and reads it as a full address. For a check meant to expose configuration mistakes, that is too lenient. A small parser that wants exactly four parts, each a plain decimal byte, is easy to follow and yields a `uint`, which is the form the mask arithmetic needs. `NumberStyles.None` refuses signs and inner spaces, and the invariant culture keeps the result independent of the user's settings.

The mask needs more than parsing. 255.0.255.0 is four valid octets but describes no prefix, so a count of its set bits would produce a confident and wrong /16. Inverting a proper mask gives a run of low ones, and such a number shares no bits with its successor. That test rejects the gapped mask, and the details then show the not-available text. An all-zero mask is rejected as well, since on an interface address it more likely means that nothing is configured than that the subnet is the whole address space.

An address of 0.0.0.0 gets the same treatment, because a network derived from it would mean nothing. A gateway of 0.0.0.0 is different: the address and mask can still be perfectly good, and the switch simply has no gateway. In that case the network and range are shown and the flag stays false. A gateway that cannot be parsed also leaves the flag false, because the flag should only claim a mismatch that has actually been established.

Small subnets need care. Up to /30 the first and last addresses are the network and broadcast addresses, so the usable range leaves them out. A /31 is a point-to-point link where both addresses are usable, and a /32 is a single host. Without that distinction 10.0.0.4 with 255.255.255.254 would give a range running backwards from 10.0.0.5 to 10.0.0.4. With it the text is 10.0.0.4 - 10.0.0.5, and a /32 shows its one address without a dash.

`SetUnavailable` has to cover the new state too. If it resets only the original five values, a refresh that ends there after a good one leaves an old network and perhaps an old gateway warning beside the not-available texts. It therefore resets both derived texts and turns the flag off. The constructor currently writes the same placeholders and the same disabled state itself, so I let it call `SetUnavailable` instead of keeping a second list that has to grow in step. The values and their order are the same for the original fields.

Failure behaviour deserves attention because the derivation runs during a refresh whose exceptions are rethrown. A strange mask must not turn a successful answer into a failed one. All parsing is of the try kind and unsuitable input ends in the placeholder, so `IsCardEnabled` still becomes true and the address, mask and DNS values remain readable. If a switch reports its mask in some form other than dotted decimal, only the details are missing; the format it really sends is worth checking on a device.

Several comments speak of five fields, and one contrasts `SetUnavailable` with the constructor. They become wrong or incomplete once the derived details exist, so they have to describe the new state. The property comments should state what the flag means for a missing gateway, since a view author could otherwise read false as proof that the gateway is good.

Tests should pin down the two worked examples, the /30, /31 and /32 boundaries, the gapped mask, the zero address and the zero gateway. One more should refresh successfully with a mismatched gateway and then refresh while the switch is offline, expecting both texts back at the placeholder and the flag off. A case with a null `Ipv4` and filled DNS values should confirm that the card stays enabled with only the address part unavailable.

@@ -1,10 +1,13 @@
 /*
  * Shows the switch's IPv4 settings and DNS servers on a dashboard card. A refresh checks
  * connection, login and session token, then reads the address and protocol and sends one
- * network-overview query. The first returned entry fills the five value fields. Every failed
- * check, empty answer or exception goes through SetUnavailable, which sets all five fields to the
- * not-available text and disables the card; exceptions are also logged and rethrown.
+ * network-overview query. The first returned entry fills the five value fields, and the network,
+ * the usable host range and the gateway check are derived from them. Every failed check, empty
+ * answer or exception goes through SetUnavailable, which sets all value texts to the
+ * not-available text, clears the gateway flag and disables the card; exceptions are also logged
+ * and rethrown.
  */
+using System.Globalization;
 using ZalroRia.Configuration;
 using ZalroRia.DataModels;
 using ZalroRia.SwitchUtils;
@@ -49,6 +52,28 @@
             set { _netmask = value; OnPropertyChanged(nameof(Netmask)); }
         }
 
+        private string _networkAddress = "";
+        /// <summary>
+        /// Network the switch belongs to, in prefix notation (e.g. "192.168.10.0/24"). Derived from
+        /// the address and the netmask.
+        /// </summary>
+        public string NetworkAddress
+        {
+            get => _networkAddress;
+            set { _networkAddress = value; OnPropertyChanged(nameof(NetworkAddress)); }
+        }
+
+        private string _usableHostRange = "";
+        /// <summary>
+        /// First and last host address of the network (e.g. "192.168.10.1 - 192.168.10.254"), or
+        /// the single address of a /32.
+        /// </summary>
+        public string UsableHostRange
+        {
+            get => _usableHostRange;
+            set { _usableHostRange = value; OnPropertyChanged(nameof(UsableHostRange)); }
+        }
+
         private string _gatewayTitle = "";
         public string GatewayTitle
         {
@@ -61,6 +86,17 @@
         {
             get => _gateway;
             set { _gateway = value; OnPropertyChanged(nameof(Gateway)); }
+        }
+
+        private bool _isGatewayOutsideSubnet;
+        /// <summary>
+        /// True only when a gateway is configured and lies outside the switch's own subnet. False
+        /// also covers a missing gateway and values that cannot be compared.
+        /// </summary>
+        public bool IsGatewayOutsideSubnet
+        {
+            get => _isGatewayOutsideSubnet;
+            set { _isGatewayOutsideSubnet = value; OnPropertyChanged(nameof(IsGatewayOutsideSubnet)); }
         }
 
         private string _primaryDnsTitle = "";
@@ -108,17 +144,13 @@
             GatewayTitle = translation?.SwitchDashBoard?.Gateway ?? "Gateway";
             PrimaryDnsTitle = translation?.SwitchDashBoard?.PrimaryDns ?? "Primary DNS";
             SecondaryDnsTitle = translation?.SwitchDashBoard?.SecondaryDns ?? "Secondary DNS";
-            IpAddress = na;
-            Netmask = na;
-            Gateway = na;
-            PrimaryDns = na;
-            SecondaryDns = na;
-            IsCardEnabled = false;
+            SetUnavailable(na);
         }
 
         /// <summary>
         /// The online and token checks sit before the try, so those exits are not logged or
         /// rethrown; only the address lookup, the query and the field assignments are covered.
+        /// The subnet details come from the assigned fields and need no query of their own.
         /// </summary>
         public override async Task RefreshDataAsync()
         {
@@ -157,7 +189,8 @@
                 var networkInfo = networkInfoArray?.FirstOrDefault();
                 // Each field falls back on its own. If Ipv4 is null the first three show the
                 // placeholder, and if HostInfo is null the two DNS fields do, while the card is
-                // still enabled. A null or empty array disables the whole card instead.
+                // still enabled. A null or empty array disables the whole card instead. The subnet
+                // details show the placeholder whenever the address or netmask is not usable.
                 if (networkInfo != null)
                 {
                     IpAddress = networkInfo.Ipv4?.IpAddress ?? notAvail;
@@ -165,6 +198,7 @@
                     Gateway = networkInfo.Ipv4?.Gateway ?? notAvail;
                     PrimaryDns = networkInfo.HostInfo?.Dns1 ?? notAvail;
                     SecondaryDns = networkInfo.HostInfo?.Dns2 ?? notAvail;
+                    UpdateSubnetDetails(notAvail);
                     IsCardEnabled = true;
                 }
                 else
@@ -183,8 +217,79 @@
         }
 
         /// <summary>
-        /// Unlike the constructor, this leaves the titles untouched; only the five values and the
-        /// enabled flag change.
+        /// Derives the network, the host range and the gateway flag from the address fields as
+        /// currently shown. Unusable input is no error: it gives the not-available text and leaves
+        /// the flag off, so the rest of the card stays readable.
+        /// </summary>
+        private void UpdateSubnetDetails(string notAvailableText)
+        {
+            // An all-zero address or mask means "not configured", and a mask with gaps (such as
+            // 255.0.255.0) describes no prefix.
+            if (!TryParseIpv4(IpAddress, out var address) || address == 0
+                || !TryParseIpv4(Netmask, out var mask) || mask == 0
+                || (~mask & (~mask + 1)) != 0)
+            {
+                NetworkAddress = notAvailableText;
+                UsableHostRange = notAvailableText;
+                IsGatewayOutsideSubnet = false;
+                return;
+            }
+
+            var network = address & mask;
+            var broadcast = network | ~mask;
+
+            var prefixLength = 0;
+            for (var bits = mask; bits != 0; bits <<= 1)
+            {
+                prefixLength++;
+            }
+
+            // A /31 or /32 has no separate network and broadcast address, so all of it is usable.
+            var reservesEnds = prefixLength < 31;
+            var firstHost = reservesEnds ? network + 1 : network;
+            var lastHost = reservesEnds ? broadcast - 1 : broadcast;
+
+            NetworkAddress = $"{FormatIpv4(network)}/{prefixLength}";
+            UsableHostRange = firstHost == lastHost
+                ? FormatIpv4(firstHost)
+                : $"{FormatIpv4(firstHost)} - {FormatIpv4(lastHost)}";
+
+            // 0.0.0.0 stands for "no gateway", which is not a mismatch.
+            IsGatewayOutsideSubnet = TryParseIpv4(Gateway, out var gateway)
+                && gateway != 0
+                && (gateway & mask) != network;
+        }
+
+        /// <summary>
+        /// Accepts only four decimal octets. IPAddress.TryParse would also take shorthand such as
+        /// "10.1".
+        /// </summary>
+        private static bool TryParseIpv4(string text, out uint value)
+        {
+            value = 0;
+            var parts = text.Trim().Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (var part in parts)
+            {
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var octet))
+                {
+                    return false;
+                }
+                value = (value << 8) | octet;
+            }
+            return true;
+        }
+
+        private static string FormatIpv4(uint value) =>
+            $"{value >> 24}.{(value >> 16) & 0xFF}.{(value >> 8) & 0xFF}.{value & 0xFF}";
+
+        /// <summary>
+        /// Also gives the constructor its starting state. The titles stay untouched; only the
+        /// values, the subnet details and the enabled flag change.
         /// </summary>
         private void SetUnavailable(string notAvailableText)
         {
@@ -193,6 +298,9 @@
             Gateway     = notAvailableText;
             PrimaryDns  = notAvailableText;
             SecondaryDns = notAvailableText;
+            NetworkAddress = notAvailableText;
+            UsableHostRange = notAvailableText;
+            IsGatewayOutsideSubnet = false;
             IsCardEnabled = false;
         }
     }
